Bridge ports that have no VLAN can vanish from the 3Com port map: when several of them share an IfIndex, only the first one in the standard list is kept. Report every such port, so that the topology does not lose ports depending on list order.

The fallback that collects ports without a VLAN passes a lazy Where over standardMappings to finalMappings.AddRange, and the predicate calls finalMappings.Exists on the same list that is being filled. Each accepted entry is therefore visible when the next one is tested. The check is meant to ask whether the VLAN join already covers a port or its interface, but it also asks whether an earlier fallback entry has the same IfIndex. If so, the later port is skipped, although nothing else in the map reports it.

Take a join that produced only PortID 1 with IfIndex 101, and a standard list of 1/101, 2/102, 3/102 and 4/101, written as PortID/IfIndex. Today the fallback appends 2/102, then finds IfIndex 102 in finalMappings and drops 3/102, so the map holds ports 1 and 2. With the new lines it holds ports 1, 2 and 3. Port 4 is left out in both cases, because the join already reports interface 101. If the join yields nothing, the present lines reduce the whole standard list to one port per interface, while the new ones keep each distinct PortID.

I take the IfIndex values from finalMappings into a HashSet before the fallback starts, so that this test sees joined entries only. Dropping the IfIndex condition altogether would be shorter, but it would add a row without a VLAN for an interface that already has one, and that exclusion looks deliberate. Materialising the query with ToList before AddRange would also fix the shared interface, but a PortID repeated in the standard list would then appear twice. I keep the PortID test against the growing list, so a repeated PortID is still added once. An explicit loop makes that difference between the two tests readable.

Order stays as it is: joined entries come first, then the fallback entries in standard list order. The comment after the fallback describes the skipping and becomes false, so it has to change, and the file header should state the rule too. PortsInventory only constructs the class with no arguments, so it is unaffected. A test should pin down the four-entry example, an empty join with a shared IfIndex, and a repeated PortID.

@@ -3,8 +3,9 @@
  * whether a device supports that subtree. DoPoll gets the standard PortID-to-IfIndex list from
  * PortsDot1dBaseNoVLANs. It then reads a per-VLAN port bitmap and a per-interface port type. When
  * any interface is hybrid, it also reads a four-column table of tagged and untagged ids per
- * interface. The ports of each VLAN are joined to the standard list by PortID, and standard
- * entries left unmatched are appended at the end.
+ * interface. The ports of each VLAN are joined to the standard list by PortID. Standard entries
+ * whose port and interface are both missing from that join are appended at the end, including
+ * those that share an interface with each other.
  */
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
@@ -158,12 +159,18 @@
                 }
 
             // get ports without vlan id, which weren't parsed over port2hub table
-            finalMappings.AddRange(standardMappings.Where(p =>
-                !finalMappings.Exists(q => q.PortID == p.PortID || q.IfIndex == p.IfIndex)));
-
-            // The fallback above adds each standard entry whose PortID and IfIndex are both
-            // absent. The filter runs while items are being appended, so a later standard entry
-            // that shares either value with one just added is skipped as well.
+            // The interfaces are collected before anything is appended, so ports without a VLAN
+            // that share an IfIndex do not hide each other. A repeated PortID is added only once.
+            var joinedIfIndexes = new HashSet<int>(finalMappings.Select(p => p.IfIndex));
+            foreach (var standardItem in standardMappings)
+            {
+                if (!joinedIfIndexes.Contains(standardItem.IfIndex)
+                    && !finalMappings.Exists(q => q.PortID == standardItem.PortID))
+                {
+                    finalMappings.Add(standardItem);
+                }
+            }
+
             _result.Map = finalMappings.ToArray();
             _result.Outcome = ResultState.Success;
             return _result;
